A freighter that starts its escape never does anything else afterwards. The Escape state has no way out, so if the jump does not carry the ship away, it sits idle for good, even once the threat is gone. Designers need an inspector setting, in seconds, for how long a freighter may remain in Escape before it gives up and goes back to patrolling. Only the client that owns the ship should decide this. Zero should mean it never gives up, and should be the default, so that existing freighters behave as they do now.

Escape is a dead end today. The state is built with `escapeLogic.LogicEnter` as its enter action and an empty lambda as its update, and the only transition that mentions it is the one-way call from `aggressiveState`. The comment above that call says outright that nothing leads out. Everything therefore depends on the single enter call: if it does not get the ship away, the machine stays in Escape with an update that does nothing, and no condition is left that could move it on.

The jump itself is carried out elsewhere, so I can't claim from here how often it fails or is interrupted. It probably depends on the `NpcImpulseJumper` handed to the escape logic. The state machine shouldn't have to assume success, though. A time limit is the simplest safeguard, because it needs no answer from the jumper: note when Escape is entered, and let the ship leave once enough seconds have gone by.

I considered leaving Escape as soon as the condition in `ShouldChangeToEscape` stops holding, which would reuse existing code. That is wrong in both directions. A target that becomes inactive halfway through would cancel a jump that is going well, while a damaged ship with an enemy still present would stay stuck exactly as it does now. Asking the jumper whether it is still busy would be more precise, but it would tie this controller to details of that component that I would first have to check.

The way out should lead to Patrol rather than straight back to Aggressive. Patrol already connects to Investigate, and Investigate to Aggressive, so a ship that is still threatened can work its way back through the ordinary conditions, and one that is no longer threatened simply carries on. If it does reach Aggressive with its hull still low, `ShouldChangeToEscape` can pass again and the enter action runs once more, which amounts to a fresh attempt at the jump. I'm happy with that result, and it needs no separate retry logic.

Take a hull of 60 out of 100 with the default threshold of 0.7: the ratio is 0.6, so an owned freighter in Aggressive with an active target goes to Escape. Say that happens at game time 100. Under the present lines it is still in Escape at 120, at 500 and at any later time. With a limit of 20 seconds, the new condition sees 19 elapsed at time 119 and holds, then sees 20 at time 120 and lets the ship go to Patrol. With the limit at 0 it is false at every one of those times.

Zero has to be tested explicitly. Without that test, an elapsed time of 0 would already satisfy a limit of 0, and every freighter would drop out of Escape straight after entering it. Making `escapeTimeout` default to 0 also means prefabs that have never stored a value keep the final Escape they have now. A limit shorter than the jump itself could let patrol movement interfere with a jump in progress, so the field's summary should warn about that.

The time has to be recorded on every entry, not once during setup, otherwise a second escape would inherit the first one's clock. A small enter method does this and then calls the escape logic as before. The new condition also checks `OrbitObject.IsMine`, matching the rule for going in, so a client that doesn't own the ship never decides to leave. If ownership moves while a ship is escaping, the new owner's recorded time may not match; whether enter runs on every client still has to be checked.

A test should pin down four things: a zero limit never releases the ship, a positive limit holds just before the mark and releases exactly on it, a client that isn't the owner never releases it, and a second entry restarts the count. The file's opening comment and the one above the transition also need to describe the new way out, since the latter would otherwise be false.

@@ -3,7 +3,9 @@
  * collect states plus an Escape state that can only be reached from Aggressive. The Escape state's
  * enter passes its escape logic the NpcImpulseJumper found on the driver, and its update does
  * nothing. Escape is chosen when there is an active investigate target, this client owns the ship,
- * and the hull has dropped below a set fraction of its maximum.
+ * and the hull has dropped below a set fraction of its maximum. Entering Escape also records the
+ * time, and the owning client returns the ship to Patrol once escapeTimeout seconds have passed.
+ * With escapeTimeout at zero, Escape is final.
  */
 using SimpleFsm = SYSALIN.Utils.SimpleFsm;
 using System;
@@ -21,6 +23,16 @@
         [SerializeField] [Range(0f, 1f)]
         public float escapeJumpWhenBelowHealth = 0.7f;
         [SerializeField] public ImpulseCommand escapeImpulseCommand;
+        /// <summary>
+        /// Seconds the freighter may stay in Escape before it gives up and returns to Patrol.
+        /// Zero means it never gives up. Keep it longer than the jump takes, or patrol movement
+        /// can start while the jump is still running.
+        /// </summary>
+        [SerializeField] [Min(0f)]
+        public float escapeTimeout = 0f;
+
+        // Time.time at the most recent entry into Escape.
+        private float _escapeEnteredAt;
 
         public override void SetupFsm() {
             fsm = new SimpleFsm.SimpleFsm("Freighter FSM");
@@ -42,7 +54,7 @@
             );
             var checkForCollectableState = new SimpleFsm.State(nameof(InterceptorController.State.Collect),
                 collectLogic.LogicEnter, collectLogic.LogicUpdate);
-            var escapeState = new SimpleFsm.State(nameof(InterceptorController.State.Escape), escapeLogic.LogicEnter, () => { });
+            var escapeState = new SimpleFsm.State(nameof(InterceptorController.State.Escape), EnterEscape, () => { });
 
             fsm.AddBidirectional(patrolState, investigateState, ShouldChangeToInvestigate);
             fsm.AddBidirectional(investigateState, aggressiveState, ShouldChangeToAggressive);
@@ -50,8 +62,10 @@
             fsm.AddBidirectional(patrolState, checkForCollectableState, collectLogic.ShouldChangeToCollect);
             fsm.AddBidirectional(checkForCollectableState, aggressiveState, ShouldChangeToAggressive);
             fsm.AddBidirectional(checkForCollectableState, patrolState, () => !collectLogic.ShouldChangeToCollect());
-            // One-way: this machine has no transition leading out of Escape.
+            // Escape is entered from Aggressive but left for Patrol, so a ship that is still
+            // threatened has to pass the usual conditions again before its next escape.
             fsm.AddUnidirectional(aggressiveState, escapeState, ShouldChangeToEscape);
+            fsm.AddUnidirectional(escapeState, patrolState, ShouldLeaveEscape);
         }
 
         public override void OnFsmStateChanged() { photonView.RPC(nameof(NotifyFsmStateChanged), RpcTarget.Others, CurrentState); }
@@ -63,5 +77,19 @@
                    && OrbitObject.IsMine
                    && ((float)OrbitObject.SpaceObject.HullCurrent / OrbitObject.SpaceObject.HullMax < escapeJumpWhenBelowHealth);
         }
+
+        public bool ShouldLeaveEscape() {
+            // A timeout of zero keeps the ship in Escape for good.
+            // As with entering, only the owning client makes the switch.
+            return escapeTimeout > 0f
+                   && OrbitObject.IsMine
+                   && Time.time - _escapeEnteredAt >= escapeTimeout;
+        }
+
+        private void EnterEscape() {
+            // Recorded on every entry so that each escape gets the full timeout.
+            _escapeEnteredAt = Time.time;
+            escapeLogic.LogicEnter();
+        }
     }
 }
